When a rewarded video is not ready, the retry logic waits and checks for it on a fixed schedule: three checks, at about 2.2, 3.2 and 4.2 seconds. The player sits behind the black wait frame the whole time. The schedule lives in three copied blocks, so tuning it means editing code.

On slow networks we may want to wait longer. On fast ones we may want to give up sooner. The first wait, the spacing between checks and the number of checks should be adjustable per scene from the inspector. The defaults must keep today's behaviour exactly.

LoadRewardAD shows the rewarded video at once when it is loaded. Otherwise it starts RetryLoadRewardAds. That coroutine requests an ad, sets isLoadingAd and, after 0.2 s, turns on MenuManager's black wait frame. It then checks readiness three times: after 2.0 s, then after 1.0 s, then after another 1.0 s. The checks come as three nearly identical blocks. The first two show the ad and stop if it is ready. The last one either shows the ad or starts ADFailDelay, which clears the frame and the lock 2 s later.

The need is simple. The waiting schedule is the main lever on how long a player stares at a black screen. It is also the main lever on how often a slow load still ends in a shown ad, and it is fixed in code. Extending the schedule today means pasting a fourth block, which makes the duplication worse. The component is created at runtime and also lives in scenes, so a few serialized fields are the natural place for the knobs. Their initializers should carry today's numbers so nothing changes unless someone sets them.

I want three values. The first is the delay before the first check, default 2.0. The second is the interval between later checks, default 1.0. The third is the number of checks, default 3. With these, the coroutine becomes one loop. Each pass waits the first delay on pass zero and the interval afterwards, then shows the ad and breaks if it is loaded. If the loop runs out, it starts ADFailDelay as before. The 0.2 s lead-in before the black frame and the 2 s tail in ADFailDelay stay as they are. They belong to the frame handling rather than to polling, and nobody has asked to change them.

I considered a single total timeout with a fixed polling step. That does not reproduce the current uneven schedule, a long first wait and then shorter ones, without a special case anyway. Three plain numbers map one-to-one onto what the code does today and are easy to reason about in the inspector.

Edge cases come from the inspector. A check count of zero or less would skip every check and jump straight to failure, without ever giving the freshly requested ad a chance. So the loop uses at least one check. Negative waits make no sense either. I add an OnValidate that clamps the delays to zero or more and the count to one or more. I also clamp the count inside the coroutine, because OnValidate only runs in the editor. A zero delay is allowed; WaitForSeconds(0) simply yields one frame.

Nothing else in the reward flow depends on the number of checks. HandleRewardBasedVideoLoaded may still clear the frame and lock while the loop is polling, exactly as it can between the fixed checks now. HandleRewardBasedVideoFailedToLoad can still race with the loop's final ADFailDelay. The doc comment on RetryLoadRewardAds quotes the fixed timeline, so it has to describe the configurable schedule. It keeps the default numbers as the worked example.

With the defaults, the old and new code agree. The frame comes on at 0.2 s, checks run at 2.2, 3.2 and 4.2 s, and if all fail the frame and lock clear at about 6.2 s. Suppose a scene sets the first delay to 2.0, the interval to 0.5 and the count to 5. The old code ignores such settings and fails at about 6.2 s. The new code checks at 2.2, 2.7, 3.2, 3.7 and 4.2 s and also fails at about 6.2 s, but it catches an ad that arrives between the old checks sooner. A count of 1 with a first delay of 3.0 gives a single check at 3.2 s and cleanup at about 5.2 s.

A test should pin down the default schedule, meaning three checks at 2.2, 3.2 and 4.2 s followed by ADFailDelay. It should also check that a count of zero still performs one check. Finally, it should confirm that an ad becoming ready on the second check is shown once and stops the loop without starting ADFailDelay.

@@ -42,6 +42,17 @@
     private bool isLoadingAd = false; //광고 로딩중인지 여부(로딩 부하를 줄이고자 할 때 사용)
 
     /// <summary>
+    /// Polling schedule for RetryLoadRewardAds. The defaults wait 2 s before the first ready check
+    /// and then check twice more at 1 s intervals.
+    /// </summary>
+    [SerializeField]
+    private float rewardRetryFirstDelay = 2.0f; // wait before the first ready check
+    [SerializeField]
+    private float rewardRetryInterval = 1.0f; // wait between later ready checks
+    [SerializeField]
+    private int rewardRetryCount = 3; // number of ready checks before giving up
+
+    /// <summary>
     /// Passed to MobileAds.Initialize in Init; the unit IDs below are each handed to the ad object
     /// or load call of the same kind.
     /// </summary>
@@ -87,6 +98,14 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    // Keeps inspector values usable: no negative waits and at least one ready check.
+    void OnValidate()
+    {
+        rewardRetryFirstDelay = Mathf.Max(0.0f, rewardRetryFirstDelay);
+        rewardRetryInterval = Mathf.Max(0.0f, rewardRetryInterval);
+        rewardRetryCount = Mathf.Max(1, rewardRetryCount);
     }
     #endregion  // Mono_Function
 
@@ -505,9 +524,10 @@
     }
 
     /// <summary>
-    /// Timeline: load request and lock at 0 s, black frame at 0.2 s, then ready checks at about
-    /// 2.2, 3.2 and 4.2 s. If all three fail, ADFailDelay clears the frame and lock about 2 s
-    /// later, roughly 6.2 s after the call.
+    /// Timeline: load request and lock at 0 s, black frame at 0.2 s, then rewardRetryCount ready
+    /// checks (at least one), the first rewardRetryFirstDelay after the frame and the rest every
+    /// rewardRetryInterval. With the defaults the checks run at about 2.2, 3.2 and 4.2 s. If all
+    /// fail, ADFailDelay clears the frame and lock about 2 s later, roughly 6.2 s after the call.
     /// </summary>
     private IEnumerator RetryLoadRewardAds()
     {
@@ -517,35 +537,21 @@
         yield return new WaitForSeconds(0.2f);
         MenuManager.getInstance.SetWaitFrameBlack(true);
 
-        yield return new WaitForSeconds(2.0f);
-
-        if (rewardBasedVideo.IsLoaded())
-        {
-            StartCoroutine(ADOpenDelay());
-            rewardBasedVideo.Show();
-            yield break;
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        if (rewardBasedVideo.IsLoaded())
-        {
-            StartCoroutine(ADOpenDelay());
-            rewardBasedVideo.Show();
-            yield break;
-        }
-
-        yield return new WaitForSeconds(1.0f);
-
-        if (rewardBasedVideo.IsLoaded())
-        {
-            StartCoroutine(ADOpenDelay());
-            rewardBasedVideo.Show();
-        }
-        else
-        {
-            StartCoroutine(ADFailDelay());
-        }
+        int checkCount = Mathf.Max(1, rewardRetryCount);
+
+        for (int i = 0; i < checkCount; i++)
+        {
+            yield return new WaitForSeconds((i == 0) ? rewardRetryFirstDelay : rewardRetryInterval);
+
+            if (rewardBasedVideo.IsLoaded())
+            {
+                StartCoroutine(ADOpenDelay());
+                rewardBasedVideo.Show();
+                yield break;
+            }
+        }
+
+        StartCoroutine(ADFailDelay());
     }
 
     /// <summary>
